Print preferences can only be listed for one menu and print name at a time. To see everything set up for a single user, you have to know every menu and print name in advance and query each one. We want to get all of one user's stored print preferences across every menu in a single request, in a stable order. Existing per-menu listings must keep returning what they return now.

GetAll takes a menu number and a print name, and its WHERE clause fixes both: print_menuno=@menuNo and print_name=@printName. That suits a screen that belongs to one print, but it cannot answer the opposite question of which preferences a given user has. The rows already carry print_kullanicino, and the query even sorts on it, so the data is there and only the condition stands in the way.

The cheapest idea is an optional user number on GetAll, but that only narrows a list already tied to one menu, so the caller would still have to know every menu and print name. Making the menu and name optional as well would leave a method whose meaning depends on which arguments are blank. An empty print name is also a legitimate value: callers elsewhere ask for profiles with string.Empty, so it cannot double as "any name". A separate GetByKullanici taking just the user number is clearer. Copying the whole query for it would leave two column lists to keep in step, so I move the reading into a private PrintFormsListele that receives the condition and its parameters. Both conditions are fixed text written in this class, and the values still travel as SqlParameter objects.

The sort needs some thought. For one user, ordering by print_kullanicino alone says nothing, since every row ties. Ordering by print_menuno, print_name, print_kullanicino gives the new listing a useful sequence. It leaves the old one as it is, because within a GetAll result the menu and the name compare equal on every row and only the user number decides. One ORDER BY therefore serves both, and the helper needs no sort argument.

Take user 12 with rows under menus 64 and 157. Today GetAll(64, name) and GetAll(157, name) each return that user's row mixed with everyone else's, and the caller has to pick it out twice. With the new method, GetByKullanici(12) uses print_kullanicino=@kullaniciNo and returns both rows, menu 64 first. GetAll(157, "") still filters on menu 157 and the empty name and still comes back by user number. The GetAll signature and its parameter names stay as they are, so existing calls compile unchanged.

A test should store rows for two users across two menus, with two print names under one of them. It should check that the new listing returns only the requested user's rows, sorted by menu and then print name, and that GetAll still returns both users for one menu and name in user order. A user with no rows is worth a case too; I expect a successful result with an empty list, though that probably depends on how the JSON conversion treats an empty table and still has to be checked.

@@ -697,6 +697,34 @@
 
         {
 
+            return PrintFormsListele("print_menuno=@menuNo and print_name=@printName", new SqlParameter("@menuNo", menuNo), new SqlParameter("@printName", printName));
+
+        }
+
+
+
+        /// <summary>
+        /// Returns all preference rows of one user across every menu, ordered by menu number and
+        /// print name.
+        /// </summary>
+        public IDataResult<List<REEL_PRINTFORMS>> GetByKullanici(int kullaniciNo)
+
+        {
+
+            return PrintFormsListele("print_kullanicino=@kullaniciNo", new SqlParameter("@kullaniciNo", kullaniciNo));
+
+        }
+
+
+
+        /// <summary>
+        /// Reads the preference rows matching a condition. kosul is placed in the query as it is,
+        /// so it must be fixed text; values are passed in parametreler.
+        /// </summary>
+        private IDataResult<List<REEL_PRINTFORMS>> PrintFormsListele(string kosul, params SqlParameter[] parametreler)
+
+        {
+
             try
 
             {
@@ -729,12 +757,11 @@
 ,print_varsayilanform
 ,print_varsayilanyazici
 from REEL_PRINTFORMS with(NOLOCK)
-WHERE print_menuno=@menuNo and print_name=@printName
-order by print_kullanicino";
+WHERE " + kosul + @"
+order by print_menuno,print_name,print_kullanicino";
 
                     sqlcmd.Parameters.Clear();
-                    sqlcmd.Parameters.AddWithValue("@menuNo", menuNo);
-                    sqlcmd.Parameters.AddWithValue("@printName", printName);
+                    sqlcmd.Parameters.AddRange(parametreler);
                     SqlDataAdapter da = new SqlDataAdapter(sqlcmd);
 
                     DataTable dt = new DataTable();
